When no domain postfix is configured, the HTTPS task can work out the wrong machine name. A host whose own name happens to include the domain's text is left unqualified, and one whose domain differs only in letter case gets it twice. The name should be correctly qualified in both cases, so that the binding fits the machine.

The fallback takes the host name DNS reports for localhost and the machine's DomainName, and appends the domain only when `hn.Contains(DomainName)` is false. That test asks the wrong question. It accepts the domain text anywhere in the host name, even inside the first label, and it is case-sensitive although DNS names are not. What matters is whether the host name already ends with the domain as complete labels.

Two inputs show it. With host `corpweb01` and domain `corp`, Contains is true, so machineName becomes plain `corpweb01`; it should be `corpweb01.corp`. With host `web01.Corp.Example` and domain `corp.example`, Contains is false, so the result is `web01.Corp.Example.corp.example`; under the new rule it stays `web01.Corp.Example`. The name is probably what the IIS binding and its certificate are made for, so either mistake would give a binding that does not match how clients address the machine.

I compare the end of the host name against a dot plus the domain, using OrdinalIgnoreCase. Merely making Contains ignore case would cure the doubling but still accept `corpweb01`, and EndsWith without the dot would accept a host such as `mycorp`. The empty domain needs its own check now: Contains of an empty string is true, which today leaves the host name alone, whereas a suffix of just a dot would not match and would produce a trailing dot. I put the rule in a small private method because it depends only on two strings, while the surrounding lines depend on the network setup.

A host named exactly like its single-label domain, `corp` in `corp`, now becomes `corp.corp`, which is the proper qualified form. The host name's casing is kept as reported. A test should pin down the two inputs above, an empty domain, and an ordinary `web01` with `corp.example`, which gives `web01.corp.example` before and after. Whether a machine already bound under the wrong name gets a second binding on a rerun still has to be checked in the IIS code.

@@ -57,6 +57,20 @@
         #endregion
 
         #region Main
+
+        /// <summary>
+        /// Appends strDomain to strHost, unless strDomain is empty or strHost already ends with it
+        /// as whole labels. DNS names ignore case, so the comparison does too.
+        /// </summary>
+        private static string QualifyHostName(string strHost, string strDomain)
+        {
+            if (string.IsNullOrEmpty(strDomain) || strHost.EndsWith('.' + strDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return strHost;
+            }
+
+            return strHost + '.' + strDomain;
+        }
 
         /// <summary>
         /// Option prefixes including the trailing colon, as written in the usage text.
@@ -304,16 +318,11 @@
                             else
                             {
                                 // Fallback: the host name DNS reports for localhost, with the
-                                // machine's domain appended unless the host name already contains
-                                // it. An empty domain counts as contained, since Contains of an
-                                // empty string is true, so the host name is then used alone.
+                                // machine's domain appended unless the host name already ends with
+                                // it. With an empty domain the host name is used alone.
                                 string DomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
                                 string hn = System.Net.Dns.GetHostEntry("localhost").HostName;
-                                if (!hn.Contains(DomainName))
-                                {
-                                    machineName = hn + '.' + DomainName;
-                                }
-                                else machineName = hn;
+                                machineName = QualifyHostName(hn, DomainName);
                             }
                         }
                         catch { }
